A boss's rotation stalls whenever the slot it is waiting on holds a repeating ability. The slot is passed over without any state change, so the same slot is tried again on every tick of the main ability. Every ability after it never gets its turn until that ability stops repeating. Bosses that mix repeating and one-shot abilities need an opt-in way to let the rotation move on to the next usable slot. Bosses that do not opt in must behave exactly as they do today.

TryNextAbility only does work once mainAbility's tickCount differs from the recorded mainAbilityState. When it does, it looks at abilities[abilityIndex]. If that ability's isRepeating is true, result stays false and nothing else happens. The index does not move, no ability is paused or unpaused, and the tick count is not recorded. The doc comment says this outright: the same slot is tried again after the next tick. So the rotation is pinned to that slot for as long as the ability repeats, and every later slot is starved.

Take abilities A, B and C with primaryIndex 0. InitializeAbilities sets A's tickCount to -1 and abilityIndex to (0+1)%3 = 1, so the first slot the rotation tries is B. If B is repeating, each new main tick reaches B, returns false and leaves abilityIndex at 1. C is never started, and the rotation never wraps back to index 0. Lilia and DrKnox keep the boolean that TryNextAbility returns, so on every one of those ticks they also see "nothing started".

I do not want to change this for existing bosses. Their Decide logic is probably tuned around the current waiting behaviour, and DrKnox in particular reacts to the result. So the new behaviour goes behind a protected bool, skipRepeatingAbilities. It defaults to false and a subclass sets it, just as it already sets abilities, mainAbility and primaryIndex. Because TryNextAbility reads it on each call, the flag does not need to be set before InitializeAbilities, though that is the natural place for it.

With the flag on, TryNextAbility first moves abilityIndex forward to the nearest slot that is non-null and not repeating. That slot may be the current one. The search goes at most once round the rotation, abilityCount steps, and wraps with the same modulo used after a successful start. If every slot is repeating or empty, abilityIndex is left untouched. The method then falls into the existing path: the current slot repeats, result stays false, and the boss waits as it does today. The search lives in its own small protected method, SkipRepeatingSlots, so a subclass can also call it when it reshuffles its rotation.

I considered making the repeating branch itself advance abilityIndex by one and return. That would still spend a whole main tick per skipped slot, and with two repeating slots in a row the boss would sit idle for two ticks. It would also alter the meaning of the false result without moving the boss forward. Skipping to the next candidate within the same call keeps to the rule of one rotation step per main tick, while making sure that step targets something startable. I also considered filtering out the primary slot. That slot is part of the rotation today, and the skip is about repeating abilities only, so it stays in.

With the flag on and the A, B, C example, B repeating, the first call moves abilityIndex from 1 to 2 and tries C. If C starts, every ability is unpaused, abilityIndex becomes (2+1)%3 = 0 and the tick count is recorded. The next tick tries A. If C fails its CanStart or TryStartAbility, the existing else-branch pauses the others except C. abilityIndex stays at 2, because the skip itself changed it. The next tick therefore begins at C, not B, which I think is the right memory for the rotation. Null slots are skipped as well, whereas today a null at abilityIndex would throw on the isRepeating read.

Beyond the new field and helper, two comments have to change. The class header describes how the rotation advances and should mention the option. The TryNextAbility summary states that a repeating ability means the same slot is tried again, which stays true only when the flag is off, so it needs qualifying.

Tests should pin down four cases. With the flag off, a repeating slot leaves abilityIndex and mainAbilityState unchanged. With the flag on, the index lands on the next non-repeating slot and wraps correctly past the end. When every slot repeats, the index is unchanged and the result is false. After a skipped-to slot starts successfully, abilityIndex is that slot plus one, modulo abilityCount.

@@ -2,7 +2,9 @@
  * Runs a boss's ability rotation and the scene it plays once its health is spent. A subclass fills
  * abilities, mainAbility and optionally primaryIndex, then calls InitializeAbilities. Its Decide
  * then calls TryPrimaryAbility and TryNextAbility, and the rotation only advances after
- * mainAbility's tickCount has moved. The final scene is a state machine in UpdateCooldown, kept in
+ * mainAbility's tickCount has moved. Setting skipRepeatingAbilities lets the rotation pass over
+ * slots whose ability is repeating instead of waiting on them. The final scene is a state machine
+ * in UpdateCooldown, kept in
  * the intro flags and introT. It takes one step per call and needs engaged set by BeginEncounter
  * and, to leave, a call to Activate.
  */
@@ -43,6 +45,10 @@
 	protected int abilityCount;
 
 	protected int primaryIndex = -1;
+
+	// When true, TryNextAbility moves past repeating (or empty) slots to the next usable one
+	// instead of trying the same repeating slot again on every tick of mainAbility.
+	protected bool skipRepeatingAbilities;
 
 	protected bool engaged;
 
@@ -220,15 +226,20 @@
 	}
 
 	/// <summary>
-	/// Only one rotation step is allowed per tick of mainAbility. A repeating ability is skipped
-	/// with no state change, so the same slot is tried again after the next tick. On success every
-	/// ability gets isPaused false, the index wraps (count 2, index 1 → 0) and the new tick count
-	/// is recorded.
+	/// Only one rotation step is allowed per tick of mainAbility. Without skipRepeatingAbilities a
+	/// repeating ability is skipped with no state change, so the same slot is tried again after the
+	/// next tick; with it, abilityIndex first moves to the next non-repeating slot (see
+	/// SkipRepeatingSlots). On success every ability gets isPaused false, the index wraps (count 2,
+	/// index 1 → 0) and the new tick count is recorded.
 	/// </summary>
 	protected bool TryNextAbility()
 	{
 		if (mainAbilityState != mainAbility.tickCount)
 		{
+			if (skipRepeatingAbilities)
+			{
+				SkipRepeatingSlots();
+			}
 			Ability ability = abilities[abilityIndex];
 			bool result = false;
 			if (!ability.isRepeating)
@@ -253,6 +264,24 @@
 			return result;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Moves abilityIndex forward, wrapping at abilityCount, to the nearest slot holding a
+	/// non-repeating ability, which may be the current one. Looks at most once round the rotation;
+	/// if every slot is repeating or empty, abilityIndex is left where it was.
+	/// </summary>
+	protected void SkipRepeatingSlots()
+	{
+		for (int step = 0; step < abilityCount; step++)
+		{
+			int index = (abilityIndex + step) % abilityCount;
+			if (abilities[index] != null && !abilities[index].isRepeating)
+			{
+				abilityIndex = index;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
